Loading a motor program can report the wrong result. A long program is given up as not sent when its lines go out slightly slower than the nominal gap, even though they are still going out. Where sending really stops early in a long program, the operator waits out the whole nominal time before hearing of it. A program with several save specifiers is called saved after a single Saved. reply, while a later save is still open. The result should follow what link and controller actually do: not sent only when sending stalls, saved only when every save is answered.

The load hands all lines to the link in one go and then watches two things: the echo of each line and the Saved. reply. The watching is sound in outline, but both judgements it makes at the end rest on figures that do not match the conversation. One is a single deadline for the whole program, the other is a single flag for however many saves the program asks for.

The deadline first. `sendBy` is the line count times `lineDelayMs` plus `SendSlackMs`, taken once after `WriteDelay` returns. That formula assumes each line costs exactly its gap. In practice a line probably costs a little more, since a timed wait tends to overshoot and the write itself takes time. The overshoot grows with the number of lines, while the slack is a fixed 5000 ms.

With 2000 lines at 50 ms the deadline is 105000 ms, so an average overshoot above 2.5 ms a line is enough to miss it. Suppose each line really takes 65 ms. The program needs 130 seconds, and at 105 seconds the present loop answers `NotSent` with about 1615 lines echoed and the rest still on their way. That is the worst kind of answer, because the operator is told the program did not go out while the link is in the middle of sending it.

The same formula is wrong in the other direction when sending truly stops. If the echoes of those 2000 lines end after the third, nothing more is going to happen, yet the loop still sits there until 105 seconds have passed. The deadline knows how long the program is, but not whether anything is moving.

Now the save. The constructor walks the lines and keeps only the position of the last save specifier in `saveAt`. Any Saved. reply that arrives once `sent` has passed that position sets `saved`. With one specifier that is right. With two, the reply to the first can easily arrive after the second has been echoed, because lines are not held back while the controller stores anything, and the flag cannot tell whose reply it is.

Take the four lines S1=100, $1, S2=200, $2. Here `saveAt` is 3, and at a 50 ms gap all four are echoed within roughly 200 ms. If the answer to $1 comes after a second, `sent` is 4, the flag goes up and the load returns `Saved`. If the second save then fails silently, nobody learns of it. The documented rule is that the controller answers each specifier after carrying it out, so the second answer is there to be waited for.

Both faults have the same root: the state records totals and positions, not progress. So I want it to know when the conversation last moved forward, and how many specifiers have been sent and answered. I put the stopwatch inside `LoadState` and keep `lastStepAt`, set whenever a line of the program is echoed or a reply is counted. The quiet time since then is the only thing that any wait is compared with.

For sending, the quiet time may reach one line gap plus `SendSlackMs`, which is 5050 ms at the normal gap. In the slow example it never gets past about 65 ms, so the load carries on to the end. In the stalled example `NotSent` comes about five seconds after the third echo instead of after 105. I could have raised the slack or scaled it by the line count, but that only moves the point where a long program fails, and it makes a real stall take longer still to report.

One case needs more patience. When a specifier sits in the middle of a program, the controller may be busy storing and the link could conceivably pause for that, which the old overall deadline would often have absorbed. So while a sent specifier is still unanswered, the echo wait is the larger of the echo wait and the save wait. With the normal values that is 15000 ms, and it falls back to 5050 ms as soon as the reply is in.

For saving, I count. Each echoed specifier raises `savesSent`, and each Saved. reply raises `savesAnswered`, but only while there is a sent one left to answer. A stray reply before the first specifier is therefore still ignored, as the comparison with `saveAt` ignores it today. The program is saved once `savesAnswered` reaches the number of specifiers in it. In the four-line example the reply after one second leaves one open, and only the second reply gives `Saved`; without it the answer is `NoAnswer`.

Since a counted reply is also a step, the save wait starts afresh for the next specifier. That matters if each store takes, say, nine seconds: two of them end after about eighteen, which a single 15000 ms wait from the last echo would cut off now that both replies are required. The cost is that a program with several specifiers can wait longer in total, up to one save wait for each, which fits what the constant is meant to express. An alternative is to hold back the lines after a specifier until its reply arrives. That would change the traffic to the controller, and I do not want to touch that for a question of judging the result.

The decision itself moves into one method of the state, `IsDecided`, which reads all the counters under one lock and gives the outcome when there is one. The loop keeps checking for a lost link first and keeps its 20 ms pace, because `link.IsConnected` has to be asked anyway. The waits begin when `WriteDelay` has returned, through `MarkHandedOver`, just as the clock starts there today. A link that blocks for a while in that call does not use up the time for the echoes.

For callers the signature, the defaults and the set of outcomes stay as they are. The axis view model passes a 50 ms gap and a 15000 ms save wait, and an ordinary program with one specifier at its end gets the answers it gets now, with the save wait running from the last echo. What differs is deliberate: a slow but moving program is no longer given up, a stall in a long program shows sooner, and one reply no longer covers several specifiers. The comments on the two waits and on the load describe the old rules, so they need new wording too.

Tests should pin the cases where old and new disagree. A link echoing more slowly than the nominal gap, for enough lines to overrun the old total, must end in `Sent`. A link that goes silent after a few lines of a long program must give `NotSent` well before that total. Two specifiers with one reply must give `NoAnswer`, and with two replies `Saved`, including when the second arrives later than one save wait after the last echo. The slack is a constant, so the first two tests take several seconds each; I accept that over a new parameter only tests would use.

@@ -21,11 +21,12 @@
         /// <summary>The gap between lines while sending.</summary>
         public const int LineDelayMs = 50;
 
-        /// <summary>How long the controller gets to answer Saved. after a $ specifier.</summary>
+        /// <summary>How long the controller gets to answer Saved. to each $ specifier.</summary>
         public const int SaveWaitMs = 15000;
 
         /// <summary>
-        /// On top of the inter-line gaps, for the echo of the last line.
+        /// On top of the gap between two lines, for the echo of the next one. Echoes that stay
+        /// out for longer mean that the sending has stalled.
         /// </summary>
         internal const int SendSlackMs = 5000;
 
@@ -54,9 +55,12 @@
         /// <summary>
         /// Sends the lines and waits for what the controller makes of them.
         ///
-        /// Progress follows the echo of each line. When the text carries a save specifier, a
-        /// Saved. reply after it means the program was saved, and its absence over the wait means
-        /// it was not.
+        /// Progress follows the echo of each line. As long as echoes keep coming the program is
+        /// still being sent, however long that takes; it counts as not sent once they stop.
+        ///
+        /// Every save specifier needs a Saved. reply of its own after it. With all of them
+        /// answered the program was saved; with one still open when the wait runs out it was not.
+        /// The wait starts again with each reply.
         /// </summary>
         public static async Task<MotorProgramOutcome> LoadAsync(IMotorLink link, IList<string> lines,
             IProgress<int> progress = null, int lineDelayMs = LineDelayMs, int saveWaitMs = SaveWaitMs)
@@ -80,19 +84,12 @@
             {
                 link.WriteDelay(string.Join("\r", lines) + "\r", lineDelayMs);
 
-                var clock = Stopwatch.StartNew();
-                long sendBy = (long)lines.Count * lineDelayMs + SendSlackMs;
+                state.MarkHandedOver();
+                long echoWaitMs = (long)lineDelayMs + SendSlackMs;
                 while (true)
                 {
                     if (state.IsLost || !link.IsConnected) return MotorProgramOutcome.Lost;
-
-                    if (state.AllSent(clock, out long allSentAt))
-                    {
-                        if (!state.Saves) return MotorProgramOutcome.Sent;
-                        if (state.IsSaved) return MotorProgramOutcome.Saved;
-                        if (clock.ElapsedMilliseconds - allSentAt > saveWaitMs) return MotorProgramOutcome.NoAnswer;
-                    }
-                    else if (clock.ElapsedMilliseconds > sendBy) return MotorProgramOutcome.NotSent;
+                    if (state.IsDecided(echoWaitMs, saveWaitMs, out MotorProgramOutcome outcome)) return outcome;
 
                     await Task.Delay(20);
                 }
@@ -108,25 +105,29 @@
         private sealed class LoadState
         {
             private readonly IList<string> lines;
-            private readonly int saveAt;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly object gate = new object();
             private int sent;
-            private bool saved;
             private bool lost;
-            private readonly object gate = new object();
-            private long allSentAt = -1;
+
+            /// <summary>How many save specifiers the program has.</summary>
+            private readonly int saves;
+
+            /// <summary>How many of them have been echoed.</summary>
+            private int savesSent;
+
+            /// <summary>How many of the echoed ones have got their Saved. reply.</summary>
+            private int savesAnswered;
+
+            /// <summary>When the load last moved on, by an echo or a counted reply.</summary>
+            private long lastStepAt;
 
             internal LoadState(IList<string> lines)
             {
                 this.lines = lines;
-                saveAt = -1;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    if (IsSave(lines[i])) saveAt = i;
-                }
+                saves = lines.Count(IsSave);
             }
 
-            internal bool Saves => saveAt >= 0;
-            internal bool IsSaved { get { lock (gate) return saved; } }
             internal bool IsLost { get { lock (gate) return lost; } }
             internal void MarkLost() { lock (gate) lost = true; }
 
@@ -137,7 +138,9 @@
                 lock (gate)
                 {
                     if (sent >= lines.Count || !string.Equals(e.Line, lines[sent], StringComparison.Ordinal)) return null;
+                    if (IsSave(lines[sent])) savesSent++;
                     sent++;
+                    lastStepAt = clock.ElapsedMilliseconds;
                     return (int)Math.Round(100.0 * sent / lines.Count);
                 }
             }
@@ -147,19 +150,42 @@
                 if (!IsSavedReply(e.Line)) return;
                 lock (gate)
                 {
-                    // Only a reply after the save specifier was sent counts.
-                    if (saveAt >= 0 && sent > saveAt) saved = true;
+                    // A reply answers one specifier, and only one that has been sent.
+                    if (savesAnswered >= savesSent) return;
+                    savesAnswered++;
+                    lastStepAt = clock.ElapsedMilliseconds;
                 }
             }
 
-            /// <summary>True once the last line has been echoed; <paramref name="at"/> is when, on <paramref name="clock"/>.</summary>
-            internal bool AllSent(Stopwatch clock, out long at)
+            /// <summary>Starts the waits, once the link has taken the lines.</summary>
+            internal void MarkHandedOver() { lock (gate) lastStepAt = clock.ElapsedMilliseconds; }
+
+            /// <summary>
+            /// True once the load has come to an end, with its <paramref name="outcome"/>. Both
+            /// waits are for the quiet time since the load last moved on.
+            /// </summary>
+            internal bool IsDecided(long echoWaitMs, long saveWaitMs, out MotorProgramOutcome outcome)
             {
                 lock (gate)
                 {
-                    if (sent >= lines.Count && allSentAt < 0) allSentAt = clock.ElapsedMilliseconds;
-                    at = allSentAt;
-                    return sent >= lines.Count;
+                    long quiet = clock.ElapsedMilliseconds - lastStepAt;
+
+                    if (sent < lines.Count)
+                    {
+                        // The controller may be busy with a save in the middle of the program.
+                        bool saving = savesAnswered < savesSent;
+                        outcome = MotorProgramOutcome.NotSent;
+                        return quiet > (saving ? Math.Max(echoWaitMs, saveWaitMs) : echoWaitMs);
+                    }
+
+                    if (savesAnswered < saves)
+                    {
+                        outcome = MotorProgramOutcome.NoAnswer;
+                        return quiet > saveWaitMs;
+                    }
+
+                    outcome = saves > 0 ? MotorProgramOutcome.Saved : MotorProgramOutcome.Sent;
+                    return true;
                 }
             }
         }
